In the account summary settings panel, ticking the hide box and then clearing it again always leaves the include-balance box ticked, even if it was unticked before. Someone who had deliberately kept an account out of the balance and only tried the hide option ends up saving the account with its balance included again, without having asked for it. Clearing the hide box should bring the include-balance box back to the value it had before hiding. An account that is already hidden when the panel opens should still get the box ticked on unhiding, as today.

The trouble sits in SummaryHideAcctCheckBoxComp_CheckedChanged. When the hide box becomes checked, the handler sets the include-balance box to unchecked and disables it. When the hide box becomes unchecked, it sets the include-balance box to checked and enables it. The second branch uses a fixed value, so it is only a true reversal of the first if the box happened to be checked beforehand. The summary on the handler even says that an earlier unchecked choice is not restored, so the gap is known and simply left open.

This matters because the box is not mere decoration. In the readout, the branch for an unchecked box sets AcctFlags.ExcludeBal on the flags, and the opposite branch presumably clears it. A user who ticks hide, thinks better of it and unticks it expects to be back where they started. Instead the inclusion choice has flipped, and a save carries that flip into the account. Nothing draws attention to it, since the user touched a different check box.

Take a visible account whose flags contain ExcludeBal. Fill-in negates that flag, so the include-balance box starts unchecked. The user ticks hide: the box stays unchecked and is disabled. The user clears hide: the present handler sets the box to checked, and the readout then probably drops ExcludeBal. With the new handler, ticking hide first stores false in m_bIncludeBalChoice, and clearing hide assigns that false back to the box. It is enabled and unchecked again, and the readout sets ExcludeBal as it was. If the same account starts without ExcludeBal, the stored value is true and the box comes back checked, which matches the present result.

The value has to be taken before the box is forced off, because afterwards it always reads false. I therefore put the assignment to m_bIncludeBalChoice first in the hide branch. I considered a second CheckedChanged handler on the include-balance box that would follow every change, but that handler would have to tell the user's changes from the forced one by looking at the hide box, which is more wiring for the same knowledge. While the account is hidden the box is disabled, so the value at the moment of hiding is the last one the user can have chosen.

Another idea is to go back to the account's stored ExcludeBal flag on unhiding and keep no extra state at all. That fails as soon as the user changes the include-balance box and then tries the hide box, because the stored flag does not know about the unsaved change. The panel itself has to remember the value, and a single bool field is enough for that.

Fill-in needs care. It assigns the hide box first and the include-balance box after it. Assigning Checked from code probably raises CheckedChanged, just as a click does, so filling in a hidden account runs the hide branch while the include-balance box still holds whatever it had before. The value captured at that point means nothing. I therefore set m_bIncludeBalChoice explicitly once both boxes have their values, which overrides whatever the handler picked up on the way.

Then there is the question of what to remember for an account that arrives already hidden. An account hidden through this panel is saved with the box forced off, so it carries ExcludeBal whether or not the user ever wanted the balance left out. The flag cannot tell the two cases apart. The present code turns the box on when such an account is unhidden, and I keep that: GetInitialIncludeBalChoice returns true whenever HideAcct is set. For a visible account it returns the negated ExcludeBal flag, the same value that the box is given.

With flags HideAcct and ExcludeBal, then, the panel opens with hide checked and include-balance unchecked. Clearing hide gives a checked box under the present lines, and it still does under the new ones, because the remembered value is true. Had I relied on the handler's own capture during fill-in, a freshly built panel would probably have remembered false here and left the box off, which would be a change of behaviour that nobody wants from this fix.

Setting the value on every fill-in also covers a panel that is filled in more than once. If the hide box is already checked and the next account is hidden too, the assignment changes nothing, and the handler probably does not run at all. Without the explicit assignment, the choice made for the first account would leak into the second. I do not know whether the framework reuses a panel in that way, but the code should not depend on it.

A hidden account without ExcludeBal is a slightly odd case. Fill-in assigns the include-balance box after the hide box, so such an account shows a checked box. I leave that as it is, because showing it unchecked would make a save set ExcludeBal on an account the user has not touched. Unhiding it yields a checked box both before and after this work. The limit I accept is that the memory lasts only as long as the panel: hide, save, reopen and unhide still gives a checked box, and changing that would mean storing something new with the account.

What gets written out needs no new logic. The readout keeps relying on the box, so a newly hidden account is still saved with ExcludeBal, and the remembered value goes no further than the panel. I want a comment at that branch saying so, since someone who finds the new field could otherwise think it belongs in the flags. The handler summary has to be reworded because its last clause becomes false. The factory that builds this panel with a model and an account type is unaffected, as the constructor stays the same.

A test should pin the round trip from both starting values: a visible account with ExcludeBal and one without it, hide ticked and cleared, and the flags after readout equal to those at the start. It should also change the include-balance box by hand before toggling hide, to show that the unsaved choice is the one that returns. A third case opens an account with HideAcct and ExcludeBal, clears hide and expects a checked, enabled box. Finally, filling in two hidden accounts in a row should give the second one a checked box on unhiding, whatever was done with the first.

@@ -6,6 +6,9 @@
  * edits into the clone so the selector preview updates, and OnFormReadOut writes every value to
  * the passed Acct inside one BeginUpdate/EndUpdate bracket. The content check box and the group
  * selector exist only under certain conditions, so fill-in and readout test them for null.
+ * Hiding the account forces the include-balance check box off and locks it; the panel remembers
+ * the value the box had, so that unhiding puts it back. Readout uses only the box itself, never
+ * the remembered value.
  */
 using System;
 using Galvira.Forms;
@@ -39,6 +42,13 @@
         FormCheckBoxComponent m_aSummaryIncludeBalCheckBoxComp;
         FormCheckBoxComponent m_aSummaryContentCheckBoxComp;
         FormSelectorComponent m_aSummaryGroupSelectorComp;
+
+        /// <summary>
+        /// Value the include-balance check box gets back when the account is unhidden. The hide
+        /// handler takes it from the box just before forcing the box off; OnFormFillIn sets it
+        /// too, because an account that is opened hidden has no earlier value to take.
+        /// </summary>
+        bool m_bIncludeBalChoice;
 
         public AcctSettingsSummaryPanel(Model aModel,
             AcctTypes nAcctType)
@@ -82,7 +92,8 @@
             m_aSummaryHideAcctCheckBoxComp = this.AddCheckBoxComponent(string.Empty,
                 BankingForms.Txt.Get("AcctSettingsSummaryPanel_HideAcctCheckBox"));
             // Hiding the account changes the include-balance box, so only the hide box needs a
-            // CheckedChanged handler.
+            // CheckedChanged handler. The include-balance box needs none: its value is taken at
+            // the moment of hiding, and while it is locked the user cannot change it.
             m_aSummaryHideAcctCheckBoxComp.CheckedChanged +=
                 new EventHandler(this.SummaryHideAcctCheckBoxComp_CheckedChanged);
 
@@ -133,12 +144,17 @@
             m_aAcctDescriptionTextComp.Text = aAcct.AcctDescription;
             m_aAcctDescriptionTextComp.Hint = aAcct.DefaultAcctInfoDisplayString;
 
+            // Assigning the hide box can run its CheckedChanged handler, which then remembers an
+            // include-balance value that does not belong to this account yet.
             m_aSummaryHideAcctCheckBoxComp.Checked =
                 (aAcct.HasFlag(AcctFlags.HideAcct));
             // The box expresses inclusion while the flag expresses exclusion, hence the negation:
             // ExcludeBal set shows the box unchecked.
             m_aSummaryIncludeBalCheckBoxComp.Checked =
                 (!aAcct.HasFlag(AcctFlags.ExcludeBal));
+            // Set only after both boxes, so that it replaces whatever the handler remembered.
+            m_bIncludeBalChoice = GetInitialIncludeBalChoice(aAcct);
+
             if (m_aSummaryContentCheckBoxComp != null)
             {
                 m_aSummaryContentCheckBoxComp.Checked =
@@ -181,6 +197,9 @@
             }
             else
             {
+                // The box is unchecked here, either by the user or because hiding forced it off.
+                // The choice remembered for unhiding is deliberately not consulted: an account
+                // hidden in this panel is stored with its balance excluded.
                 flags |= AcctFlags.ExcludeBal;
             }
 
@@ -231,21 +250,42 @@
         }
 
         /// <summary>
-        /// Hiding forces include-balance off and locks it; unhiding turns it back on and unlocks
-        /// it, so an earlier unchecked choice is not restored.
+        /// Hiding remembers the include-balance value, forces the box off and locks it; unhiding
+        /// puts the remembered value back and unlocks the box, so trying out the hide box does
+        /// not change the user's include-balance choice.
         /// </summary>
         void SummaryHideAcctCheckBoxComp_CheckedChanged(object sender, EventArgs e)
         {
             if (m_aSummaryHideAcctCheckBoxComp.Checked)
             {
+                // Must be read before the box is forced off, as it is always false afterwards.
+                m_bIncludeBalChoice = m_aSummaryIncludeBalCheckBoxComp.Checked;
+
                 m_aSummaryIncludeBalCheckBoxComp.Checked = false;
                 m_aSummaryIncludeBalCheckBoxComp.Enabled = false;
             }
             else
             {
-                m_aSummaryIncludeBalCheckBoxComp.Checked = true;
+                m_aSummaryIncludeBalCheckBoxComp.Checked = m_bIncludeBalChoice;
                 m_aSummaryIncludeBalCheckBoxComp.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the include-balance value to remember for an account that has just been filled
+        /// in, before the user has toggled the hide box.
+        /// </summary>
+        static bool GetInitialIncludeBalChoice(Acct aAcct)
+        {
+            // An account hidden in this panel carries ExcludeBal because hiding forces it, so the
+            // flag does not tell what the user wanted. Unhiding such an account includes its
+            // balance.
+            if (aAcct.HasFlag(AcctFlags.HideAcct))
+            {
+                return true;
+            }
+
+            return !aAcct.HasFlag(AcctFlags.ExcludeBal);
         }
     }
 }
